The Alipay reconciliation view entity only exposes raw columns. The numeric codes for transaction direction (1 forward, 2 reverse) and outpatient/inpatient (1 outpatient, 2 inpatient) appear only in comments. So every piece of reconciliation code has to hard-code those numbers, work out the sign of the received amount, decide which identifiers a row should be matched on, and choose between the trade date and the charge date.

The entity should give this meaning itself, without changing how it maps to the view:

- named values for the codes
- a refund indicator
- a received amount signed by direction
- a stable key to match rows against the Alipay bill
- the date the row belongs to for reconciliation

The class is a plain mapping of the VIEW_ZFBDZ_LZ view. Every member is an auto-property holding a column value. The entity is read through a DbSet named ZFBDZ, so anything I add must leave that mapping intact: no new columns, and no renamed or retyped properties.

The meaning of several columns lives only in XML comments. JIAOYILX is documented as "1:正向 2:反向" and MZZYBZ as "1:门诊 2:住院". Any code comparing HIS records with an Alipay bill has to know these numbers and repeat them as literals.

The same applies to working out what a row means for reconciliation. SRJE is a nullable decimal, and nothing here says whether a reverse transaction stores a negative or a positive amount. A bill comparison needs refunds to count against payments, so today each caller has to combine JIAOYILX and SRJE itself.

Matching rows is similar. A row carries ZFB_DDH, ZFB_SHDH and TUIKUANHAO, and a refund and its original payment share the same merchant order number. Keying on ZFB_SHDH alone would collide a payment with its refunds. Finally there are two dates, RIBAORQ (trade date) and SFRQ (charge date), and the reconciliation day has to be picked from one of them.

I want the entity to answer these questions once, as derived read-only properties marked [NotMapped]. The Schema namespace that provides that attribute is already imported for Table and DatabaseGenerated. The attribute keeps the mapper from treating the new members as columns of the view, which matters because a view has no such columns.

For the codes I add public constants next to the properties they describe. Two alternatives are worse:
- Retyping JIAOYILX or MZZYBZ as enums would change how the mapper materialises the columns, and it could break callers that assign ints.
- A separate static class would pull the codes away from the column they explain.

Constants keep the stored type as Nullable<int> and give callers names to compare against. I also update the two comments so they point at the constants, because their old wording would otherwise be the only place the values are spelled out.

The refund indicator, IsRefund, is JIAOYILX == JIAOYILX_FX. Because JIAOYILX is nullable, the lifted comparison gives false for null. So a row with an unknown direction is never treated as a refund.

The signed amount, SignedSRJE, takes the absolute value of SRJE and applies a sign by direction: positive for forward, negative for reverse. I use Math.Abs on purpose because I cannot rely on how the view stores reverse amounts. Whether it stores them positive or already negative, the result is the same, so the property does not depend on that detail. The System import already covers Math.

When SRJE is null, or JIAOYILX is neither 1 nor 2, the property returns null rather than guessing a sign. A reconciliation run then sees the row as unresolved instead of silently adding it as a payment. Examples:

| JIAOYILX | SRJE | SignedSRJE |
|---|---|---|
| 2 | 15.50 | -15.50 |
| 2 | -15.50 | -15.50 |
| 1 | 15.50 | 15.50 |
| null | 15.50 | null |

Today none of these values exist, and a caller simply summing SRJE would count the refund of 15.50 as income.

The matching key, ReconciliationKey, is built from ZFB_SHDH, trimmed, because bill exports often carry stray whitespace around order numbers. For a refund with a non-blank TUIKUANHAO, I append the refund number after a "|" separator. That way several partial refunds of one order stay distinct from each other and from the payment.

For example, ZFB_SHDH "M001 " with JIAOYILX 1 yields "M001". The same order with JIAOYILX 2 and TUIKUANHAO "R01" yields "M001|R01". If ZFB_SHDH is null or blank, the key is null: such a row cannot be matched against the Alipay bill at all and should surface as an exception. A refund with a blank TUIKUANHAO falls back to the bare merchant order number, so it can still be paired, just less precisely.

The reconciliation date, ReconciliationDate, prefers RIBAORQ, which the comment calls the trade date, and falls back to SFRQ. In both cases I take only the Date part, so rows group by calendar day no matter the time component. If both are null the result is null.

For example, RIBAORQ null and SFRQ 2024-03-01 17:45 gives 2024-03-01 00:00. RIBAORQ 2024-03-02 09:10 gives 2024-03-02 00:00 regardless of SFRQ.

Edge cases I keep in mind:
- All new members are get-only, so nothing a caller writes today changes.
- The ZFBDZ DbSet keeps the same shape, because every added property carries [NotMapped] and constants are static and never mapped.
- Db_Base probably does not already define members named IsRefund, SignedSRJE, ReconciliationKey or ReconciliationDate. That still has to be checked, because a clash would hide or conflict with a base member.
- Equality and hashing stay untouched. The entity key is still CWLSH.

Tests should cover:
- that querying the ZFBDZ set still works, confirming the mapper ignores the new members
- SignedSRJE for forward, reverse, null direction and null amount, including a reverse row stored with a negative SRJE
- ReconciliationKey for a payment, a refund with TUIKUANHAO, a refund without it, and a blank ZFB_SHDH
- ReconciliationDate choosing RIBAORQ over SFRQ and truncating the time

I also extend the class summary with a short remark that the NotMapped members are derived for reconciliation and have no database columns. A reader opening the entity then does not go looking for them in the view.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 支付宝对账
     /// </summary>
+    /// <remarks>
+    /// 标记为 NotMapped 的属性由视图字段推算而来，仅供对账比对使用，不对应数据库列。
+    /// </remarks>
     [Table("VIEW_ZFBDZ_LZ")]
     public class Db_ZFBDZ : Db_Base
     {
@@ -63,14 +66,43 @@
         public string CZGH { get; set; }
 
         /// <summary>
-        /// 1:正向 2:反向
+        /// 1:正向 2:反向，取值见 JIAOYILX_ZX / JIAOYILX_FX
         /// </summary>
         public Nullable<int> JIAOYILX { get; set; }
 
         /// <summary>
-        /// 1:门诊 2:住院
+        /// 交易类型：正向（收款）
+        /// </summary>
+        public const int JIAOYILX_ZX = 1;
+
+        /// <summary>
+        /// 交易类型：反向（退款）
+        /// </summary>
+        public const int JIAOYILX_FX = 2;
+
+        /// <summary>
+        /// 是否反向交易（退款）；交易类型为空时为 false
+        /// </summary>
+        [NotMapped]
+        public bool IsRefund
+        {
+            get { return JIAOYILX == JIAOYILX_FX; }
+        }
+
+        /// <summary>
+        /// 1:门诊 2:住院，取值见 MZZYBZ_MZ / MZZYBZ_ZY
         /// </summary>
         public Nullable<int> MZZYBZ { get; set; }
+
+        /// <summary>
+        /// 门诊住院标志：门诊
+        /// </summary>
+        public const int MZZYBZ_MZ = 1;
+
+        /// <summary>
+        /// 门诊住院标志：住院
+        /// </summary>
+        public const int MZZYBZ_ZY = 2;
 
         /// <summary>
         /// 发送时间
@@ -83,9 +115,44 @@
         public Nullable<decimal> SRJE { get; set; }
 
         /// <summary>
+        /// 带方向的实收金额：正向为正数，反向为负数；实收金额为空或交易类型未知时为 null
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> SignedSRJE
+        {
+            get
+            {
+                if (!SRJE.HasValue)
+                    return null;
+                if (JIAOYILX == JIAOYILX_ZX)
+                    return Math.Abs(SRJE.Value);
+                if (JIAOYILX == JIAOYILX_FX)
+                    return -Math.Abs(SRJE.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 退款号
         /// </summary>
         public string TUIKUANHAO { get; set; }
+
+        /// <summary>
+        /// 对账匹配键：支付宝商户单号；退款且有退款号时为 "商户单号|退款号"；商户单号为空时为 null
+        /// </summary>
+        [NotMapped]
+        public string ReconciliationKey
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ZFB_SHDH))
+                    return null;
+                string shdh = ZFB_SHDH.Trim();
+                if (IsRefund && !string.IsNullOrWhiteSpace(TUIKUANHAO))
+                    return shdh + "|" + TUIKUANHAO.Trim();
+                return shdh;
+            }
+        }
 
         /// <summary>
         /// 退费标志
@@ -106,5 +173,21 @@
         /// 交易日期
         /// </summary>
         public Nullable<System.DateTime> RIBAORQ { get; set; }
+
+        /// <summary>
+        /// 对账日期：优先取交易日期，为空时取收费日期，只保留日期部分
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> ReconciliationDate
+        {
+            get
+            {
+                if (RIBAORQ.HasValue)
+                    return RIBAORQ.Value.Date;
+                if (SFRQ.HasValue)
+                    return SFRQ.Value.Date;
+                return null;
+            }
+        }
     }
 }
